Reading device info from a connected product is all or nothing: if a single secondary value such as the IMSI cannot be read, the caller gets an exception and loses the product type, codes and software version too. Let callers opt in to a partial result. With that choice, an unreadable basic product code, hardware id, IMSI or eno software version comes back as null, the failure is still traced, and the caller can find out which of them were skipped. A lost connection must still fail, as must any other unreadable value. Callers who do not opt in keep today's behaviour.

Info collects its values one after another from a single deviceInfoReader, and the header comment states the consequence: any failure is traced and wrapped in ConnReadingDeviceInfoException. No read has protection of its own, so the first one that throws decides the result of the whole call. The values already obtained sit in locals and are thrown away with it.

That is a reasonable rule for values that say what the product is. It is harsh for those that only add detail. An IMSI belongs to a subscriber card, so a phone on a service bench with no card in it is a perfectly ordinary case, and a read that throws there would hide a product type and software version that were read without trouble a moment earlier. Whether the reader throws or returns null for a missing card is something I still have to check, but the present lines leave no room for the first possibility.

I have to decide which values may be missing. I pick the basic product code, the hardware id, the IMSI and the eno software version. The product type, product code, product name and software version are the ones the trace message prints to describe the device, so a result without them would say little. I keep the IMEI mandatory as well, because it identifies the individual unit and a silent gap there could attach work to the wrong phone.

Two further values stay mandatory for a different reason. The RD certification info is an int, so there is no null to return, and a substituted 0 could be mistaken for a real reading. The rofs versions are held in a var and handed on to ProductInfo, and I would have to know how consumers treat a missing set before making that one optional. The four I choose are all strings, which also lets one small non-generic helper serve them.

The lenient mode has to be a choice. CastorEngine creates the object with new PapiProduct(papi) and probably relies on an exception meaning that the info is unusable, so I keep that constructor and let it delegate with false. A second constructor takes the flag and stores it in a readonly field. I prefer this to an argument on Info, because Info takes no arguments and probably fulfils the IProduct contract, which other products share. I also prefer it to a settable property, since the policy then cannot change between two reads of the same object.

A null alone is ambiguous: the reader may itself return null for a value it read successfully. ProductInfo is defined elsewhere and I do not want to widen it for this, so PapiProduct exposes UnreadInfoFields, a list of the names skipped by the latest Info call. The list is replaced by a fresh one as the very first step of Info, ahead of the connection check. A call that fails because nothing is connected therefore does not leave names from an earlier phone behind, and a list a caller fetched earlier is not altered by a later call. It is returned through AsReadOnly, so callers cannot edit it.

The helper, ReadOptionalField, takes the name and a delegate. In strict mode it simply returns read(), so an exception travels on exactly as it does from a direct call. In partial mode it catches the exception, wraps it in a ConnReadingDeviceInfoException whose message names the field, and passes that to Tracer's WriteError. The wrapper is only traced at this point, not thrown; its purpose is to make the log say which value failed while keeping the cause as the inner exception.

The important edge case is a cable pulled halfway through. Every remaining read then fails, and treating those failures as absent details would misrepresent what happened. So after tracing, the helper asks CheckIsConnected, and if the product is gone it rethrows the exception it caught, which goes through the same wrapping as any other failure. The cost is that this one failure is traced twice, once with the field name and once as the general error, which I accept because the first entry carries information the second lacks.

Take a connected phone where Imsi() throws an InvalidOperationException and all other reads succeed, with a software version of "111.030.0609". Under the present lines the caller receives a ConnReadingDeviceInfoException and never sees that version. With the flag set to true, the caller receives a ProductInfo built with "111.030.0609" and a null IMSI, and UnreadInfoFields holds the single entry "Imsi". With the one-argument constructor, the same phone still gives the exception and the list is empty.

Now take the same failing read, but with the adapter state no longer reporting a connected product by the time the helper asks. Both modes end in ConnReadingDeviceInfoException, and the list stays empty because the name is added only after the connection check has passed. If SwVersion() is the read that throws, the flag makes no difference, since that call does not go through the helper.

Two comments need to follow the behaviour. The header says that any failure is wrapped, which now holds only outside the tolerated case. The remark above the information trace says it is written after every field has been read, while in partial mode some may have been skipped. The order of the reads stays as it is, so in strict mode the same failing value is still the first to surface.

Tests should pin down the strict default with a failing IMSI, the partial result with exactly one name in the list, and all four optional values failing together, giving four names in reading order. They should also cover the lost connection, a mandatory failure with the flag on, and a clean second call after a partial one, which must leave the list empty. I also want to confirm that ProductInfo and whatever displays it accept null for these four strings, which matters only to callers who opt in.

@@ -2,11 +2,14 @@
  * Adapts a product reached through IPapi to the IProduct contract. Connection status comes from
  * the adapter state, and the battery and info reads throw ConnDeviceNotSelectedException when no
  * product is connected. Info reads every field, including rofsVersions, from a
- * PapiDeviceInfoReader. It traces any failure and wraps it in ConnReadingDeviceInfoException.
+ * PapiDeviceInfoReader. It traces any failure and wraps it in ConnReadingDeviceInfoException,
+ * unless partial info is allowed and an optional field fails while the product stays connected.
+ * Such a field is null in the result and its name is listed in UnreadInfoFields.
  * Initialize stores the search path that the flasher and recovery objects receive, so it should be
  * called before RefurbishInterface or RecoveryInterface. Otherwise those objects get null.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.ProductAdaptation;
 using ElmeNia.Connectivity.Castor.Exceptions;
@@ -24,10 +27,34 @@
         /// Set only by Initialize and null until then.
         /// </summary>
         private string adlSearchPath;
+        private readonly bool allowPartialInfo;
+        /// <summary>
+        /// Replaced by a new list at the start of every Info call.
+        /// </summary>
+        private List<string> unreadInfoFields = new List<string>();
 
         public PapiProduct(IPapi papi)
+            : this(papi, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowPartialInfo set, Info returns null for an optional field that cannot be read
+        /// instead of failing as a whole.
+        /// </summary>
+        public PapiProduct(IPapi papi, bool allowPartialInfo)
         {
             this.papi = papi;
+            this.allowPartialInfo = allowPartialInfo;
+        }
+
+        /// <summary>
+        /// Names of the optional fields that the latest Info call skipped because reading them
+        /// failed. Always empty unless partial info is allowed.
+        /// </summary>
+        public IList<string> UnreadInfoFields
+        {
+            get { return unreadInfoFields.AsReadOnly(); }
         }
 
         public void Initialize(string newAdlSearchPath)
@@ -75,6 +102,9 @@
 
         public ProductInfo Info()
         {
+            // Reset before the connection check, so a failed call leaves no names from an earlier one.
+            unreadInfoFields = new List<string>();
+
             if (!CheckIsConnected())
                 throw new ConnDeviceNotSelectedException();
             // Unlike Murzim, this reader is never released. It is built outside the try block, so
@@ -88,15 +118,15 @@
                 string productType = deviceInfoReader.ProductType();
                 string imei = deviceInfoReader.Imei();
                 string swVersion = deviceInfoReader.SwVersion();
-                string basicProductCode = deviceInfoReader.BasicProductCode();
-                string hardwareId = deviceInfoReader.HardwareId();
-                string imsi = deviceInfoReader.Imsi();
+                string basicProductCode = ReadOptionalField("BasicProductCode", () => deviceInfoReader.BasicProductCode());
+                string hardwareId = ReadOptionalField("HardwareId", () => deviceInfoReader.HardwareId());
+                string imsi = ReadOptionalField("Imsi", () => deviceInfoReader.Imsi());
                 int rdCertificationInfo = deviceInfoReader.RdCertificationInfo();
-                string enoSoftwareVersion = deviceInfoReader.EnoSoftwareVersion();
+                string enoSoftwareVersion = ReadOptionalField("EnoSoftwareVersion", () => deviceInfoReader.EnoSoftwareVersion());
                 var rofsVersions = deviceInfoReader.MultiRofsVersions();
 
                 // The trace sits inside the try block, so it is written only after every field has
-                // been read.
+                // been read or, when partial info is allowed, skipped.
                 Tracer<PapiProduct>.WriteInformation(
                     "Device Info: Type='{0}' PC='{1}' Name='{2}' swVersion='{3}'",
                     productType, productCode, productName, swVersion);
@@ -108,6 +138,33 @@
             {
                 Tracer<PapiProduct>.WriteError(exception);
                 throw new ConnReadingDeviceInfoException("Reading device info failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that Info can do without. Unless partial info is allowed, a failure goes
+        /// straight to the caller.
+        /// </summary>
+        private string ReadOptionalField(string fieldName, Func<string> read)
+        {
+            if (!allowPartialInfo)
+                return read();
+
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                Tracer<PapiProduct>.WriteError(new ConnReadingDeviceInfoException(
+                    "Reading optional device info field " + fieldName + " failed", exception));
+
+                // A lost connection is not a missing field, so it still fails the whole read.
+                if (!CheckIsConnected())
+                    throw;
+
+                unreadInfoFields.Add(fieldName);
+                return null;
             }
         }
 
